When a rank has been deleted and the element later given a new one, reading ranks at a revision point can return a mixed answer: the value comes from the live rank, while the id and the observed entity come from the deleted one. Which one appears depends on the order of the rows. The value, id and observed entity of an element must always describe the same rank. A live rank should win over a deleted one; otherwise the most recently revised should win. Current-state reads must keep their results, and elements without a rank still read 0.

The revision read keeps two dictionaries per call, propertyValuesByElementId and propertyIdsByElementId, and each row writes to them separately. The value is written only when the row is not a deleted stub. The id is written for every row that reaches that point. As long as an element has exactly one row, the two agree.

They stop agreeing when an element has more than one row. Each row carries its own ElementRankID next to its ElementID, and both dictionaries are keyed by the element alone. An element whose rank is deleted and then replaced has two rank ids, so it can probably have a stub row for the old rank and a live row for the new one at the same revision point. I still have to check that against the query, but nothing in the loop guards against it.

Take element "7" with a live row, revision id "52", rank 300, revised at point 20, and a stub row, revision id "41", revised at point 10. If the live row comes first, the present lines store 300 and "52", then the stub leaves 300 alone and overwrites the id with "41". The caller gets value 300, id "41", and an observed RevisionEntityId built with deletedStub true. If the stub comes first, the same data gives 300 and "52".

That is worse than a cosmetic slip, because the property is read in bulk and the three tables are handed out together. A consumer that follows the id or watches the observed entity ends up on a deleted rank while showing the value of a live one. The property serves both requirements and use cases through their own subclasses, so both kinds of element are exposed to it.

The cause is that the choice of rank is never made explicitly. It falls out of two independent dictionary writes with different conditions. I want the row to be the unit that gets chosen: one reading per element, holding the entity id, the value, the revision point and the deleted flag, with the tables derived from it. Then a mixed answer cannot be expressed at all.

The rule itself needs two steps. A live reading beats a deleted one whatever their revision points, because an element with a live rank has that rank as its answer. When both are live or both are deleted, the higher revision point wins, since that is the most recent statement about the element. On equal points the later row replaces the earlier one, which is exactly what the dictionary writes do now.

The second step matters for an element whose ranks have all been deleted. With stubs "41" at point 10 and "60" at point 30, the present lines give value 0 and whichever id comes last. Under the new rule the value is still 0 and the id is always "60". I keep reporting a stub here instead of leaving the id out, because the present code deliberately records the revision id for deleted ranks as well.

A smaller fix would be to sort the rows in SQL so that the preferred one arrives last. I do not like it: the rule would live in an ORDER BY that the loop silently relies on, and a DeletedRevisionStub that is null counts as not deleted here, while databases disagree on where nulls sort. Another option is to skip the id write when an id is already present and the row is a stub. That handles one pair of rows, but leaves two stubs or two live rows to chance.

So I put the decision in a small private class, RankReading, with a Supersedes method, and a second one, RankReadings, that seeds the defaults, accepts rows and fills the three tables. Both reads go through it. The current-state read does not suffer from the mix-up, since it writes value and id together for each row, but it carries the same seeding, rank parsing and table filling, and leaving a second copy of that would invite the two to drift apart.

For the current-state read I pass revision point 0 and not deleted for every row. All readings then tie, and a later row replaces an earlier one, which is what the plain dictionary assignments do today. A row for element "9" with RelativeRank 500 gives 500 and its ElementRankID both before and after, with the entity id still built from the row's Version.

Parsing has to stay equivalent. Today a null RelativeRank becomes 0 through the coalescing operator, and text that long.TryParse refuses becomes 0 as well. Passing relativeRank?.ToString() to TryParse covers both, since a null string simply fails to parse. For a stub the reading's value is 0 without looking at the column, matching an element that keeps its default. A DeletedRevisionStub that is missing or not parseable still counts as not deleted, because TryParse leaves false in its out variable when it fails.

The row's own revision point comes from revisionPointIdRaw, which I parse as a long; if that ever failed the point would be 0 and the reading would lose to any later point of the same kind, which is harmless. The name needs care: revisionPointId is the point the caller asks for and goes into the RevisionEntityId as before, whereas the row's point is used only for ranking one reading against another. I call the latter rankRevisionPointId to keep them apart.

Seeding keeps its behaviour too. The constructor copies the requested ids into a dictionary at once with ToDictionary, so it is finished before the loops start taking ids out of elementIds, and a duplicated id still throws there. The value table therefore still holds every requested element, while the id and observed tables hold only elements with a row. I leave the draining of the list alone, because it is a documented part of the contract and has nothing to do with which rank wins.

A test should feed the revision read a live row and a stub for one element in both orders and expect 300, "52" and an observed id that is not deleted each time. It should also cover two stubs in both orders, two live rows with different points, and an element with no row, which must give 0 and no id entry. For the current-state read, one row with a null RelativeRank and two rows for the same element are enough to show that the shared path changes nothing there.

@@ -67,9 +67,8 @@
             }
 
             // Every element starts at rank 0, so elements without an ElementRank row still get a
-            // value. ToDictionary throws if elementIds holds the same id twice.
-            var propertyValuesByElementId = elementIds.ToDictionary(id => id, id => 0L);
-            var propertyIdsByElementId = new Dictionary<string, EntityId>();
+            // value. RankReadings throws if elementIds holds the same id twice.
+            var rankReadings = new RankReadings(elementIds);
 
             while (elementIds.Count > 0)
             {
@@ -95,34 +94,25 @@
                 foreach (Hashtable queryResultRow in query.List())
                 {
                     var elementId = queryResultRow["ElementID"].ToString();
-                    // A null or non-integer RelativeRank counts as 0.
-                    var relativeRank = queryResultRow["RelativeRank"] ?? 0;
                     var elementRankId = queryResultRow["ElementRankID"].ToString();
                     var version = queryResultRow["Version"];
-                    if (!long.TryParse(relativeRank.ToString(), out long relativeRankAsLong))
-                    {
-                        relativeRankAsLong = 0;
-                    }
-
-                    propertyValuesByElementId[elementId] = relativeRankAsLong;
-                    // Only elements that have a row get an id entry, so the id and observed tables
-                    // can hold fewer keys than the value table.
-                    propertyIdsByElementId[elementId] = new EntityId(typeof(ElementRank), elementRankId, (long)version);
+                    var rankEntityId = new EntityId(typeof(ElementRank), elementRankId, (long)version);
+
+                    // Current rows have no revision point and are never deleted, so they all rank
+                    // equally and a later row replaces an earlier one.
+                    rankReadings.Add(elementId, new RankReading(rankEntityId, queryResultRow["RelativeRank"], 0, false));
                 }
             }
 
             // Fill Main query result hashtables
-            propertyIdsByKey = new Hashtable(propertyIdsByElementId.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Id));
-            propertyValuesByKey = new Hashtable(propertyValuesByElementId);
-
-            // Details about (possibly non-existing) ElementRank entities are to be observed
-            additionalObservedEntityIds = new Hashtable(propertyIdsByElementId);
+            rankReadings.FillTables(out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
         }
 
         /// <summary>
         /// Follows the same contract as the current-state overload and again empties elementIds,
         /// but reads ElementRankRevision rows valid at revisionPointId. Each statement here carries
-        /// a single IN list of up to 1000 ids.
+        /// a single IN list of up to 1000 ids. If an element has rows of several ranks, a live rank
+        /// wins over a deleted one, and otherwise the most recently revised rank wins.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, long revisionPointId, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> elementIds, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds)
         {
@@ -134,8 +124,7 @@
                 return;
             }
 
-            var propertyValuesByElementId = elementIds.ToDictionary(id => id, id => 0L);
-            var propertyIdsByElementId = new Dictionary<string, EntityId>();
+            var rankReadings = new RankReadings(elementIds);
 
             while (elementIds.Count > 0)
             {
@@ -163,34 +152,90 @@
                         // Revision entity ids are always built with version 0.
                         var version = 0;
 
-                        var delRaw = queryResultRow["DeletedRevisionStub"] ?? false;
-
-                        var relativeRank = queryResultRow["RelativeRank"] ?? 0;
-                        if (!long.TryParse(relativeRank.ToString(), out long relativeRankAsLong))
-                        {
-                            relativeRankAsLong = 0;
-                        }
-
-                        // A deleted stub keeps the element's value at 0 but still records its
-                        // revision id. A DeletedRevisionStub that is missing or not parseable as
-                        // true or false counts as not deleted.
-                        if (!bool.TryParse(delRaw.ToString(), out bool deletedStub) || !deletedStub)
-                        {
-                            propertyValuesByElementId[elementId] = relativeRankAsLong;
-
-                        }
-
-                        propertyIdsByElementId[elementId] = new RevisionEntityId(typeof(ElementRankRevision), id, version, revisionPointId, entityId, deletedStub);
+                        // A DeletedRevisionStub that is missing or not parseable as true or false
+                        // counts as not deleted.
+                        bool.TryParse(queryResultRow["DeletedRevisionStub"]?.ToString(), out bool deletedStub);
+
+                        // The point at which this row was written, not the one being read.
+                        long.TryParse(revisionPointIdRaw.ToString(), out long rankRevisionPointId);
+
+                        var rankEntityId = new RevisionEntityId(typeof(ElementRankRevision), id, version, revisionPointId, entityId, deletedStub);
+                        rankReadings.Add(elementId, new RankReading(rankEntityId, queryResultRow["RelativeRank"], rankRevisionPointId, deletedStub));
                     }
                 }
             }
 
             // Fill Main query result hashtables
-            propertyIdsByKey = new Hashtable(propertyIdsByElementId.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Id));
-            propertyValuesByKey = new Hashtable(propertyValuesByElementId);
-
-            // Details about (possibly non-existing) ElementRank entities are to be observed
-            additionalObservedEntityIds = new Hashtable(propertyIdsByElementId);
+            rankReadings.FillTables(out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
+        }
+
+        /// <summary>
+        /// One rank row of a bulk read. A deleted rank reads as 0 but keeps its entity id; a null
+        /// or non-integer relative rank counts as 0.
+        /// </summary>
+        private sealed class RankReading
+        {
+            private readonly long rankRevisionPointId;
+            private readonly bool isDeleted;
+
+            public RankReading(EntityId rankEntityId, object relativeRank, long rankRevisionPointId, bool isDeleted)
+            {
+                this.rankRevisionPointId = rankRevisionPointId;
+                this.isDeleted = isDeleted;
+                RankEntityId = rankEntityId;
+                RelativeRank = !isDeleted && long.TryParse(relativeRank?.ToString(), out long parsedRank) ? parsedRank : 0L;
+            }
+
+            public EntityId RankEntityId { get; }
+
+            public long RelativeRank { get; }
+
+            // A live rank beats a deleted one; otherwise the later revision point wins, and on a
+            // tie the reading that came last.
+            public bool Supersedes(RankReading other)
+            {
+                if (isDeleted != other.isDeleted)
+                {
+                    return !isDeleted;
+                }
+
+                return rankRevisionPointId >= other.rankRevisionPointId;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one reading per element, so that an element's value, id and observed entity id
+        /// always describe the same rank.
+        /// </summary>
+        private sealed class RankReadings
+        {
+            private readonly Dictionary<string, long> valuesByElementId;
+            private readonly Dictionary<string, RankReading> readingsByElementId = new Dictionary<string, RankReading>();
+
+            public RankReadings(IEnumerable<string> elementIds)
+            {
+                valuesByElementId = elementIds.ToDictionary(id => id, id => 0L);
+            }
+
+            public void Add(string elementId, RankReading reading)
+            {
+                if (readingsByElementId.TryGetValue(elementId, out var current) && !reading.Supersedes(current))
+                {
+                    return;
+                }
+
+                readingsByElementId[elementId] = reading;
+                valuesByElementId[elementId] = reading.RelativeRank;
+            }
+
+            // Only elements that have a row get an id entry, so the id and observed tables can
+            // hold fewer keys than the value table.
+            public void FillTables(out Hashtable idsByKey, out Hashtable valuesByKey, out Hashtable observedEntityIds)
+            {
+                idsByKey = new Hashtable(readingsByElementId.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.RankEntityId.Id));
+                valuesByKey = new Hashtable(valuesByElementId);
+                observedEntityIds = new Hashtable(readingsByElementId.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.RankEntityId));
+            }
         }
 
         private static string JoinNumericIds(IEnumerable<string> ids)
